ProgramOutput keeps everything it has collected in one growing string, and the code around that string is harder to follow than it needs to be. AddLine rebuilds the whole text on every call, with separate branches for the first line and for null lines. Both dump methods read the raw field directly. AddHeaders guards a reset that needs no guard. Please simplify how the class holds its collected lines and header state, so it no longer recopies everything per line. Output written to the console or a file must stay exactly the same, including the null and blank-line cases.

Today ProgramOutput accumulates its text in a single `output` string. AddLine first normalizes line breaks in a non-null line. It then either assigns the line to `output`, when `output` is still null, or builds `output + "\r\n" + line`. ClearAllLines resets `lastHeader` and `output` together in one chained assignment. DumpToConsole and DumpToFile each hand `output` straight to their writer.

The main awkwardness is in AddLine. Whether `output` is null does two jobs at once: it marks "nothing collected yet" and it decides whether a separator is needed. The handling of a null line follows from that indirectly. A null first line assigns null to null and vanishes. A null later line is concatenated as nothing after the separator, which turns it into an empty line. Both outcomes are right, but you only see them by reasoning through string concatenation with a null operand.

The concatenation itself also copies the entire accumulated text every time a line is added. The client adds one line per command result and can produce long listings, so building the output is quadratic in its size for no benefit. Nothing reads the text until one of the dump methods runs.

I want to keep the collected lines in a `List<string>` and join them only when someone asks for the text. Each entry is one added line, already normalized to CRLF. An empty list means nothing to show. That meaning used to be encoded as a null `output`, and now it is simply `lines.Count == 0`. The join lives in one private helper, GetText, which returns null for an empty list and otherwise `String.Join("\r\n", lines.ToArray())`. Both dump methods call it instead of each reaching for a field. I use `ToArray()` with the string-array overload of Join so the code does not depend on newer overloads.

Another option the code suggests is a StringBuilder that appends a separator when its length is non-zero. I prefer the list for two reasons. A StringBuilder cannot tell "nothing added" apart from "one empty line added": AddLine("") must leave the output as the empty string, not null, and that would need a separate flag again. The list keeps that difference in its count, and the join supplies the separators, so no first-line branch is needed.

AddLine becomes two flat cases. A null line adds `String.Empty`, but only when the list already has entries, and then returns. That keeps the rule that a null first line is dropped rather than shown as a blank line. A non-null line is normalized exactly as before, collapsing CRLF to CR and then CR to CRLF, and is added. The comment about why the collapse comes first stays with that expression, and the comment about null first lines moves into the null branch where it now applies.

Here is one trace. Take AddLine(null), then AddLine("a\r\nb"), then AddLine(null). Under the present code `output` goes from null to null, then to "a\r\nb", then to "a\r\nb\r\n", because the trailing null contributes nothing after the separator. Under the new code the list goes from empty to empty, then to ["a\r\nb"], then to ["a\r\nb", ""], and the join gives "a\r\nb\r\n". The results are identical.

Here is a second trace. Take AddLine("") followed by AddLine("x\ry"). Today `output` becomes "" and then "" + "\r\n" + "x\r\ny", which is "\r\nx\r\ny". With the list it holds ["", "x\r\ny"], and the join gives "\r\nx\r\ny". With no calls at all, today both dumps pass null to WriteLine, and GetText returns null for the empty list, so they still pass null. The comment in DumpToFile about a null result still opening and writing the file gets reworded around GetText, but the behaviour it describes stays.

ClearAllLines sets `lastHeader` to null and calls `lines.Clear()`. The comment above it, that the header is cleared too so the next header prints again, remains true. The list field is readonly and initialized at declaration. It therefore exists for instances made through the protected constructor, including any test subclass installed through the Instance setter. Assigning null to Instance still just makes the next get build a fresh, empty object, which is what the test harness relies on.

AddHeaders gets the matching simplification of its state handling. When headers is null, the current code checks `lastHeader != null` before setting it to null. Setting it unconditionally has the same effect, because assigning null over null is harmless, so the inner guard and its braces go. The explanatory comment moves onto the remaining block. The non-null branch is unchanged: equal headers are skipped, different ones are remembered and passed to AddLine. Callers such as the one passing `cmdResult.headerData` see no difference.

No public or virtual signature changes. AddLine, AddHeaders, ClearAllLines, DumpToConsole and DumpToFile keep their names and parameters, and Instance is untouched. The only new method is the private GetText, so the command-handling code in the client keeps compiling and getting the same text. A new `using System.Collections.Generic;` is needed for the list.

A test should pin down the cases where the old null juggling mattered. A null first line must produce null on dump. A null after real content must produce a trailing empty line. An empty-string first line must produce a leading separator before the next line. Mixed CR, CRLF and lone LF input must be normalized as before, and ClearAllLines must bring dumps back to null and let a repeated header print again. Those cases can be checked by capturing what DumpToConsole writes through a substituted ConsoleWriter. That is probably already how the existing harness observes output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelneTro.BRK.BRKCommon;
 
 namespace VelneTro.BRK.BESUserAdminClient 
@@ -15,7 +16,11 @@
         /// </summary>
         private static ProgramOutput instance = null;
         private string lastHeader;
-        private string output;
+        /// <summary>
+        /// The lines added so far, with line breaks already normalized to CRLF. A null line
+        /// added while this is empty is dropped, so an empty list means nothing to show.
+        /// </summary>
+        private readonly List<string> lines = new List<string>();
     
         /// <summary>
         /// Returns an instance of the program output singleton.
@@ -54,11 +59,8 @@
             // Null writes nothing. It only forgets the last header, so the next non-null header is
             // printed even if it matches the previous one.
             if (headers == null) 
-            { // No headers to add
-                if (lastHeader != null) 
-                { // Assume we are done with whatever we've been printing out and don't want to print the headers again.
-                    lastHeader = null;
-                }
+            { // No headers to add. Assume we are done with whatever we've been printing out, so forget the last headers.
+                lastHeader = null;
             } 
             else if (! headers.Equals(lastHeader)) 
             { // New headers
@@ -73,24 +75,21 @@
         /// </summary>
         public virtual void AddLine(string line)
         {
-            if (line != null) 
-            { // Normalize all line breaks to CRLF.
-                // CRLF is first collapsed to CR so the second replace does not double it. For
-                // example "a\r\nb\rc" becomes "a\rb\rc" and then "a\r\nb\r\nc". A lone LF is left
-                // as it is.
-                line = line.Replace("\r\n", "\r").Replace("\r", "\r\n");
+            if (line == null) 
+            {
+                // A null first line is dropped rather than shown as a blank line. After that it
+                // adds an empty line.
+                if (lines.Count > 0)
+                {
+                    lines.Add(String.Empty);
+                }
+                return;
             }
-            // The first line gets no leading separator. A null first line leaves output null, so
-            // it is dropped rather than shown as a blank line.
-            if (output == null) 
-            {
-                output = line;
-            } 
-            else 
-            {
-                // A null line here appends only the separator, which gives an empty line.
-                output = output + "\r\n" + line;
-            }
+            // Normalize all line breaks to CRLF.
+            // CRLF is first collapsed to CR so the second replace does not double it. For
+            // example "a\r\nb\rc" becomes "a\rb\rc" and then "a\r\nb\r\nc". A lone LF is left
+            // as it is.
+            lines.Add(line.Replace("\r\n", "\r").Replace("\r", "\r\n"));
         } // AddLine().
 
         /// <summary>
@@ -99,15 +98,29 @@
         public virtual void ClearAllLines()
         {
             // The header is cleared as well, so the first header after clearing is printed again.
-            lastHeader = output = null;
+            lastHeader = null;
+            lines.Clear();
         } // ClearAllLines()
+
+        /// <summary>
+        /// Returns the added lines joined with CRLF, the same separator AddLine normalizes to,
+        /// or null if no line has been added since the start or the last clear.
+        /// </summary>
+        private string GetText()
+        {
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            return String.Join("\r\n", lines.ToArray());
+        } // GetText()
 
         /// <summary>
         /// Send the contents of this ProgramOutput to the console.
         /// </summary>
         public virtual void DumpToConsole()
         {
-            ConsoleWriter.Instance.WriteLine(output);
+            ConsoleWriter.Instance.WriteLine(GetText());
         
         } // DumpToConsole()
 
@@ -116,10 +129,10 @@
         /// </summary>
         public virtual void DumpToFile(string filename)
         {
-            // Output null (nothing added) still opens and writes the file.
+            // A null text (nothing added) still opens and writes the file.
             BUAFileWrapper bfw = BUAFileWrapper.Factory;
             bfw.OpenTextFileForWriting(filename);
-            bfw.WriteLine(output);
+            bfw.WriteLine(GetText());
             bfw.CloseFile();
         
         } // DumpToFile()
